Assigning and writing an ActionStatusData does more dictionary work than it needs. Every property assignment looks its field number up in memberSets and then looks it up again to store or bump a tally, and every WriteTo makes six more lookups just to learn which fields to emit. These records probably move with each actor state change, so the cost adds up. Make repeat assignment and the presence checks in WriteTo cheap. The bytes written must stay identical, and assigned fields must still appear as keys in memberSets, though its values need no longer count assignments.

The setters all share one shape. After storing the value, each asks memberSets whether its field number is there, stores 1 if it is not, and increments the entry if it is. The first assignment therefore costs a lookup and an insert. Each later one costs a lookup, a read and a write, because the increment on an indexer is a get followed by a set. All of that surrounds a plain field store that is almost free.

WriteTo then pays again. It calls ContainsKey for each of the six field numbers, whether or not the field was ever assigned, so even an empty record makes six lookups to decide that it has nothing to emit. The question in every case is a yes or no about a small fixed number between 1 and 6, which is a poor use of a hash table.

The tally itself buys nothing here. The comment on Status says that only the key's existence is ever checked, and the conditions in WriteTo agree: they test for the key and never look at the number stored under it. So the increment is work whose result goes unused, and it is the most expensive branch of the setter.

I intend to keep presence in a private int, where bit n stands for field n, and to route all six setters through one small helper. The helper tests the bit. If it is clear, it sets the bit and stores 1 in memberSets; if it is already set, it does nothing more. WriteTo asks the same int through a second helper, so its six conditions become bit tests. Passing the field number keeps the wire tags readable at each call, instead of introducing a parallel set of mask values that someone would have to keep aligned.

The smaller alternative is to leave memberSets as the only record and have each setter simply store 1 unconditionally. That drops the tally and one lookup, but every repeat assignment still hashes and writes, and WriteTo still makes its six lookups. Since the writing side is half of the cost, I prefer the mask. The opposite extreme, no longer touching memberSets at all, would be faster still for a first assignment, but the member is inherited and code in the base class may read its keys, so I keep recording them.

Take a fresh record whose TargetID is set to 7 twice. Today the first assignment finds no key 4 and inserts 1, and the second finds the key and raises the entry to 2, which makes five dictionary operations in all. With the mask, the first assignment sets bit 4, giving 16, and inserts 1; the second sees the bit and leaves memberSets alone. That is one dictionary operation, and the entry stays at 1. Writing that record today takes six lookups and emits only field 4 as a varint, the bytes 20 07 in hex. With the mask at 16, the same single field passes its test and the same two bytes come out.

Two edge cases must not shift. Assigning Status its enum default still has to mark field 1, so the mark cannot depend on the value; setting it to 0 gives a mask of 2 and still writes 08 00. Assigning null to AnimationName still marks field 6, and the separate null test inside that branch of WriteTo still keeps it off the wire. Both hold because the helper never sees the value at all. LocalActor fills Time, TargetCategory, TargetID and AnimationName through the setters, and those four alone give a mask of 92, so callers like that need no change.

The risk in this design is having two records of the same fact. They agree as long as memberSets is only filled through these setters. If the base class or a derived class clears it or adds keys directly, WriteTo would no longer follow that, so ProtoObject has to be checked for such a reset before this goes in. I think one is unlikely, given that the clearing method in this class has an empty body.

Reading should benefit without any work of its own, since the header comment says that it assigns through the same setters. Each field that is read then costs one insert the first time and only a bit test if the same instance is filled again. The comments need a little care: the one on Status describes a growing count, which becomes false, and the header should mention the mask beside memberSets.

A test should pin the bytes for a fresh record, for each field set alone, for all six set together, and for a field assigned twice, comparing them with the present output. It should also cover the default Status and the null AnimationName, and a round trip that reads those bytes back and writes them again. No timing assertion is needed; the drop in dictionary operations follows from the code.

@@ -1,7 +1,7 @@
 /*
  * Holds one action state record (status, time, target category, target id, target index and
  * animation name) and converts it to and from protocol buffer bytes with the ProtoBuf reader and
- * writer. Each setter records its field number in the inherited memberSets counter. Reading
+ * writer. Each setter records its field number in memberSets and in a private bit mask. Reading
  * assigns through those same setters, and writing emits only fields whose number is recorded. A
  * value that was read in is therefore written back out, and a field never assigned stays off the
  * wire. ToString gives a brace-wrapped, comma-separated dump.
@@ -25,20 +25,18 @@
         private long _targetid;
         private int _targetindex;
         private string _animationname;
+        // Bit n is set once the setter of field n has run.
+        private int _presentFields;
 
         public ActionStatus Status
         {
             get { return _status; }
             // Assigning marks field 1 as present even when the value is the enum's default, so
-            // WriteTo will emit it. The count grows by one per assignment, but only the key's
-            // existence is ever checked.
+            // WriteTo will emit it. Assigning again records nothing further.
             set
             {
                 _status = value;
-                if (!memberSets.ContainsKey(1))
-                    memberSets[1] = 1;
-                else
-                    memberSets[1]++;
+                MarkPresent(1);
             }
         }
 
@@ -50,10 +48,7 @@
                 // Time travels as a four-byte Fixed32 float, while the other numeric fields here
                 // are varints.
                 _time = value;
-                if (!memberSets.ContainsKey(2))
-                    memberSets[2] = 1;
-                else
-                    memberSets[2]++;
+                MarkPresent(2);
             }
         }
 
@@ -63,10 +58,7 @@
             set
             {
                 _targetcategory = value;
-                if (!memberSets.ContainsKey(3))
-                    memberSets[3] = 1;
-                else
-                    memberSets[3]++;
+                MarkPresent(3);
             }
         }
 
@@ -76,10 +68,7 @@
             set
             {
                 _targetid = value;
-                if (!memberSets.ContainsKey(4))
-                    memberSets[4] = 1;
-                else
-                    memberSets[4]++;
+                MarkPresent(4);
             }
         }
 
@@ -89,10 +78,7 @@
             set
             {
                 _targetindex = value;
-                if (!memberSets.ContainsKey(5))
-                    memberSets[5] = 1;
-                else
-                    memberSets[5]++;
+                MarkPresent(5);
             }
         }
 
@@ -104,10 +90,7 @@
                 // Assigning null still records field 6, but WriteTo skips a null string, so
                 // nothing is written for it.
                 _animationname = value;
-                if (!memberSets.ContainsKey(6))
-                    memberSets[6] = 1;
-                else
-                    memberSets[6]++;
+                MarkPresent(6);
             }
         }
 
@@ -189,32 +172,32 @@
         /// </summary>
         public void WriteTo(ProtoWriter writer)
         {
-            if (memberSets.ContainsKey(1))
+            if (IsPresent(1))
             {
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                 ProtoWriter.WriteInt32((int)Status, writer);
             }
-            if (memberSets.ContainsKey(2))
+            if (IsPresent(2))
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.Fixed32, writer);
                 ProtoWriter.WriteSingle(Time, writer);
             }
-            if (memberSets.ContainsKey(3))
+            if (IsPresent(3))
             {
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
                 ProtoWriter.WriteInt32((int)TargetCategory, writer);
             }
-            if (memberSets.ContainsKey(4))
+            if (IsPresent(4))
             {
                 ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
                 ProtoWriter.WriteInt64(TargetID, writer);
             }
-            if (memberSets.ContainsKey(5))
+            if (IsPresent(5))
             {
                 ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(TargetIndex, writer);
             }
-            if (memberSets.ContainsKey(6))
+            if (IsPresent(6))
             {
                 if (AnimationName != null)
                 {
@@ -256,6 +239,22 @@
         	return sb.ToString();
         }
 
+        // Only the first assignment of a field touches memberSets; later ones cost a bit test.
+        private void MarkPresent(int fieldNum)
+        {
+            int bit = 1 << fieldNum;
+            if ((_presentFields & bit) == 0)
+            {
+                _presentFields |= bit;
+                memberSets[fieldNum] = 1;
+            }
+        }
+
+        private bool IsPresent(int fieldNum)
+        {
+            return (_presentFields & (1 << fieldNum)) != 0;
+        }
+
         private void ClearArray()
         {
         }
